Macaron Bean's barrier gives no sign that it is about to run out: its effect looks the same until it vanishes. Make the barrier visibly weaken during its last few seconds so players can time an attack. Its duration, cooldown and guarding should stay as they are.

While the barrier is up, UpdateBarrier subtracts DeltaTime3D from barrierTimer and calls DestroyBarrier once the value reaches zero. Nothing happens between those two points, so the remaining time exists only as a number. With an active time of 60 seconds, a player facing the monster has no practical way to tell a fresh barrier from one with a second left.

The timer already holds what a warning needs, so I derive the look of the effect from it and keep no second clock or extra state. Over the final 5 seconds the effect shrinks smoothly from the monster's own scale to 40 percent of it. I prefer this to a separate warning effect or sound, which would need a new asset, and to shortening or weakening the barrier, which would alter the fight's balance. Because the size follows barrierTimer, the shrinking slows or stops whenever DeltaTime3D does.

With 30 seconds left after the subtraction, both the present code and the new code leave the effect alone. With 2.5 seconds left, the present code still does nothing, while the new code computes a rate of 0.5 and sets the scale to 0.7 times the monster's. At exactly 5 seconds the strict comparison skips the branch, and just below it the factor is almost 1, so there is no visible jump. At zero or less, DestroyBarrier runs as before and the shrinking branch is not entered.

The effect reference can be null, so the branch checks it before touching the scale. The 60 and 10 second values stay untouched, and the branch writes nothing but the effect's scale. A later barrier should start at full size, since its effect is probably created and scaled afresh. It still has to be checked in the game that the effect responds to scale changes while playing. A test should pin down the factor at 5, 2.5 and just above 0 seconds, and that the barrier ends at the same moment as today.

@@ -20,6 +20,8 @@
 	private const int ENEMY_SKILLID_BARRIER 			= 10;
 	private const float BARRIER_ACTIVE_TIME_MAX 		= 60f;  	// バリアの効果が持続する時間.
 	private const float BARRIER_POSSIBLE_TIME_MAX 		= 10f;    	// 次にバリアが使用できるまでの時間.
+	private const float BARRIER_WARNING_TIME 			= 5f;    	// バリアが切れる前にエフェクトを縮小させる時間.
+	private const float BARRIER_WARNING_SCALE_MIN 		= 0.4f;    	// バリアが切れる直前のエフェクトの縮小率.
 
 	private Transform	weakTransform;		// WeakTransform.
 	private Transform 	mouseTransform;		// 口のトランスフォーム
@@ -426,11 +428,21 @@
 			if(0f < this.barrierTimer)
 			{
 				// The barrier lasts BARRIER_ACTIVE_TIME_MAX, 60 seconds, unless a status breaks it
-				// earlier.
+				// earlier. During the last BARRIER_WARNING_TIME seconds its effect shrinks, so the
+				// player can see that it is about to end.
 				this.barrierTimer -= Singleton<TimeManager>.I.DeltaTime3D;
 				if(this.barrierTimer <= 0f)
 				{
 					this.DestroyBarrier();
+				}
+				else if(this.barrierTimer < BARRIER_WARNING_TIME && null != this.m_barrierEffect)
+				{
+					// 残り時間に応じてエフェクトを縮小する（見た目だけで、ガード性能は変わらない）.
+					// The rate falls from 1 to 0, which takes the scale from the monster's own size
+					// down to BARRIER_WARNING_SCALE_MIN of it.
+					float rate = this.barrierTimer / BARRIER_WARNING_TIME;
+					float effectScale = Mathf.Lerp(BARRIER_WARNING_SCALE_MIN, 1f, rate);
+					this.m_barrierEffect.LocalScale = this.myTransform.localScale * effectScale;
 				}
 			}
 		}
